Once an evaluation cache has served one very large selector set, it keeps arrays of that size for the rest of its life, along with any old result objects still in them, even if every later evaluation needs only a handful of entries. Whoever creates a cache should be able to set an upper bound on the number of entries it keeps between evaluations. A larger evaluation must still work, with the extra space given up at the next evaluation that fits the bound. A bound below one should be rejected as out of range. Caches created without a bound must behave exactly as they do now.

The need comes from how PrepareCache treats its arrays. It compares the requested size with the current length of cacheTag, and whenever size <= curSize it stays on the path marked as no allocation. Otherwise it allocates both arrays at twice the requested size. Nothing in that decision ever makes the arrays smaller, so their length only goes up.

That is a sensible choice for speed, and the doubling comment says why: a request for 50 entries allocates 100, so later requests up to 100 need no new arrays. The cost appears when the requests are uneven. cacheValue is an object array, so an oversized cache holds not only empty slots but also references to whatever results were last stored in the upper ones. Small evaluations probably never touch those slots again, so the objects stay reachable for as long as the cache does.

Take a fresh cache that is asked for 600 entries and then for 10. Today the first request allocates 1200 slots in each array. The second finds 10 <= 1200 and keeps all 1200, as does every small request after it. With a bound of 100, the first request allocates exactly 600, because it cannot fit the bound anyway. The second sees 600 slots in place, over the bound, and a request that fits inside it, so it replaces the arrays with 20 slots each. The old arrays and everything they referenced can then be collected.

Carrying on with that bounded cache, a request for 80 entries exceeds the 20 slots and has to allocate. Plain doubling would give 160, which is over the bound and would be thrown away at the next call. So doubling has to be capped as well, and the request for 80 gets 100 slots. From there every request up to 100 reuses the arrays. Without the cap, the shrinking rule and the growth rule would work against each other and the cache would reallocate on each evaluation.

The bound belongs in the constructor. How much memory is worth keeping depends on who owns the cache, and the owner knows that when creating it. Making it an extra argument to PrepareCache would change a method that callers probably reach through the IEvalCache interface, and would oblige every evaluation to repeat the same number. A fixed built-in limit would be simpler still, but it would change the allocation pattern of every existing cache without anyone asking for it.

Both places in the program that create this class, one returning it from a factory-like method and one filling a local variable, use no arguments. Declaring a constructor with a parameter takes away the implicit default one, so I have to write the parameterless constructor out. It selects NoLimit, and with that value the new test on the reuse path is always false and the allocation size is still 2 * size, the same expression as today.

I considered clearing the unused slots of cacheValue on each call instead. That would let the old results go but leave the arrays at full length, and it would add a pass over the array to a path that is deliberately cheap. Replacing the arrays solves both halves at once and costs something only when the size really drops back under the bound.

A request above the bound must never fail or be cut short, because the evaluation needs its slots. The new size is therefore always at least the requested size: exactly the size when it is over the bound, and otherwise twice the size or the bound, whichever is smaller. I compare size with half the bound rather than doubling first, so a very large bound cannot overflow the multiplication. With an odd bound of 5, a request for 2 gets 4 slots and a request for 3 gets 5, so integer division does no harm.

Requests that are themselves over the bound should not trigger shrinking. If 600 slots are in place and the next request is for 150, the arrays would exceed 100 either way, so I keep them and avoid reallocating between two large evaluations. The weak spot that remains is a cache alternating between sizes above and below the bound, which allocates on every switch. That is the direct price of the option, and an owner with such a pattern should choose a higher bound or none.

The generation counter needs no extra care. Replacing the arrays to shrink them goes through the same code as growing them, which starts from freshly zeroed tags and sets generation back to 1. Trimming takes place only when the next evaluation is prepared, so an idle cache keeps its large arrays until then, and the documentation should say so. A bound of zero or less makes no sense to a caller, and zero is also the internal marker for no bound, so the constructor throws ArgumentOutOfRangeException for anything below 1.

Tests should pin down array lengths, since the fields are internal. Without a bound, 600 then 10 leaves 1200 slots. With a bound of 100, the sequence 600, 150, 10, 80, 100 gives 600, 600, 20, 100, 100. A bound of 1 with a request for 1 gives one slot, and bounds of 0 and -1 are refused. It is also worth saving a value at the last valid id after each resize and reading it back.

@@ -6,7 +6,9 @@
 {
 	
 	/// <summary> Default implementation of the EvalCache interface.  Uses simple arrays
-	/// to hold values.
+	/// to hold values.  The arrays grow on demand and are reused from one evaluation to
+	/// the next.  By default they never shrink; a cache created with a maximum retained
+	/// size gives up larger arrays at the next evaluation that fits within that size.
 	/// 
 	/// </summary>
 	/// <seealso cref="IBM.XMS.Match.Impl.IEvalCache">
@@ -19,7 +21,36 @@
 		internal object[] cacheValue;
 		internal int generation = 1;
 		
-		/// <summary> Prepares this cache for expression evaluation.</summary>
+		/// <summary> Value of maxRetainedSize meaning that arrays of any size are kept.</summary>
+		private const int NoLimit = 0;
+		
+		private readonly int maxRetainedSize;
+		
+		/// <summary> Creates a cache that keeps its arrays however large they become.</summary>
+		public EvalCacheImpl()
+		{
+			this.maxRetainedSize = NoLimit;
+		}
+		
+		/// <summary> Creates a cache that limits the space it keeps between evaluations.
+		/// An evaluation that needs more entries than the limit still gets them.
+		/// 
+		/// </summary>
+		/// <param name="maxRetainedSize">the largest number of entries to keep for reuse,
+		/// at least 1
+		/// </param>
+		public EvalCacheImpl(int maxRetainedSize)
+		{
+			if (maxRetainedSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRetainedSize", maxRetainedSize, "The maximum retained size must be at least 1.");
+			}
+			this.maxRetainedSize = maxRetainedSize;
+		}
+		
+		/// <summary> Prepares this cache for expression evaluation.  Arrays larger than the
+		/// maximum retained size are replaced here if the new evaluation fits within it.
+		/// </summary>
 
 		public virtual void  PrepareCache(int size)
 		{
@@ -31,7 +62,7 @@
 			// Generation counter increment scheme uses a (non
 			// thread-safe!) int to avoid array re-allocations.
 			int curSize = (this.cacheTag == null) ? 0 : this.cacheTag.Length;
-			if (size <= curSize)
+			if (size <= curSize && !ShouldShrink(size, curSize))
 			{
 				// no allocation
 				if (this.generation == System.Int32.MaxValue)
@@ -54,10 +85,9 @@
 				return ;
 			}
 			
-			// Doubling leaves room to grow: a request for 50 entries allocates 100, so later
-			// requests up to 100 need no new arrays.
-			this.cacheTag = new int[2 * size];
-			this.cacheValue = new object[2 * size];
+			int newSize = GetAllocationSize(size);
+			this.cacheTag = new int[newSize];
+			this.cacheValue = new object[newSize];
 			this.generation = 1;
 
 			if (tc.EntryEnabled)
@@ -106,6 +136,36 @@
 			}
 		}
 		
+		/// <summary> Tells whether the current arrays are over the limit while the requested
+		/// size is not.  A request that is over the limit itself reuses large arrays.
+		/// </summary>
+		private bool ShouldShrink(int size, int curSize)
+		{
+			return this.maxRetainedSize != NoLimit && curSize > this.maxRetainedSize && size <= this.maxRetainedSize;
+		}
+		
+		/// <summary> Gets the array length to allocate for the requested size.</summary>
+		private int GetAllocationSize(int size)
+		{
+			if (this.maxRetainedSize != NoLimit)
+			{
+				if (size > this.maxRetainedSize)
+				{
+					// These arrays are not meant to last, so leave no room to grow.
+					return size;
+				}
+				if (size > this.maxRetainedSize / 2)
+				{
+					// Doubling would pass the limit.
+					return this.maxRetainedSize;
+				}
+			}
+			
+			// Doubling leaves room to grow: a request for 50 entries allocates 100, so later
+			// requests up to 100 need no new arrays.
+			return 2 * size;
+		}
+		
 		private static readonly TraceComponent tc = Tr.Register(typeof(EvalCacheImpl), "XmsMatchspace", "IBM.XMS.NLS.CWSIHMessages");
 	}
 }
